The credits only ever scroll upward at their own pace. A player who wants to read a name again, or stop on one, has to wait for the whole list to come round. Let the player press the screen to hold the credits still and drag them up or down, without going beyond the start or end of the list. After release they should stay put for about a second, adjustable in the Inspector, and then scroll on from there. Presses on the logo screen should do nothing, and untouched credits should scroll and loop as now.

The need comes straight from how the scroll works. ShowCredits hides the logos, turns on m_names and starts ScrollCredits on a repeating timer of 0.025 seconds. Each run moves the container towards a point 2 units higher, and once it reaches the end it is pulled back towards y 0. Nothing in those lines takes account of the player, so the only way to see a missed name again is to sit through the loop.

In numbers, the timer asks for about 40 runs a second. The Lerp factor is Time.deltaTime times _movementSpeed, which is 200, so at 60 frames a second it is above 1 and gets clamped, and each run moves a full 2 units. That is roughly 80 units a second. A list at y 1000 is near 1080 a second later, whether or not a finger rests on the screen.

I want the press to do two jobs: hold the list while the finger is still, and carry it along when the finger moves. A fast-forward on press would be smaller, but it only helps someone in a hurry and does nothing for someone who missed a line. A plain pause helps only if the player is quick enough. Dragging covers both directions and includes the pause for free.

I considered the UI toolkit's own drag messages. They need a collider on the object that receives them, and I would have to check whether the scene has one that covers the credits. Polling the pointer in Update avoids any scene work, and Input.GetMouseButton also answers to a single touch on phones. The cost is that a press on some other control, such as a close button, holds the credits too. That seems harmless, since closing leaves this menu anyway.

Pointer movement arrives in screen pixels, while m_names moves in the local units of its parent, and the two match only at some resolutions. So I convert the pointer through the camera that draws the layer of m_names, and then into the parent's space. The list then follows the finger one to one whatever the screen size. This assumes an orthographic UI camera and a parent above m_names, both of which are probably true here but worth confirming in the scene.

For the movement I use the change since the previous frame and not the distance from where the press began. The difference shows at the limits. With a fixed anchor, a player who pulls 300 units beyond the end must come back through those 300 units before the list reacts. With frame-to-frame changes it responds as soon as the finger turns round.

The limits need the same end value that the scroll already uses, the absolute value of _creditOffsetY plus that of DEFAULT_OFFSET. I would rather have that sum in one helper than write it twice, because a drag limit that drifted from the loop point would show up as a jump. With DEFAULT_OFFSET at -612 and a final cursor of -2000 it gives 2612 in both places, so the loop point does not move. The lower limit is normally 0, where the loop returns to. If the container happens to sit below 0 when the credits appear, I take that position instead, so that a first press does not snap the list upward.

Take the list at y 1000 with the finger moving down by 300 local units. Today the drag has no effect and the list keeps climbing. With the new behaviour it ends at 700, and if the finger lifts at time 20 it stays at 700 until time 21, after which the next full step takes it to 702. From y 100 the same drag stops at 0 instead of running to -200.

The far end deserves its own check. From y 2500, an upward drag of 300 stops at 2612 and stays there, because the drag itself never loops. When automatic scrolling resumes, the first full step reaches 2614, passes the end test and is pulled back to 0 in the same run. So the list loops as it would have done by itself, just after the wait. I think that is better than looping under the player's finger.

The timer keeps running throughout, and ScrollCredits simply returns early while a drag is on or the wait has not passed. Cancelling and restarting the repeating call would also work, but then each press and release has to stay balanced, and a second start would double the speed. The wait is a public field with a default of 1 second, so it can be tuned in the Inspector. Setting it to 0 resumes on the first timer run after release.

Some timing cases need care. The pointer is ignored until ShowCredits has run, so a tap on the logo screen has no effect, and a finger already down at that moment does not start a drag, since only a fresh press does. I detect the release by the button no longer being held and not by the release event, so a release missed while the app loses focus cannot leave the credits stuck. A second finger may make the reported position jump, which the limits at least keep inside the list; that is worth trying on a device.

A test should pin down that an untouched list moves and loops exactly as before, that a still press freezes it, and that a drag follows the pointer both ways at more than one resolution. It should also cover both limits, the wait after release, the loop after a drag to the very end, and a press begun on the logo screen. The opening comment describes the scroll as purely timed, so it has to mention the drag as well.

@@ -2,6 +2,8 @@
  * Shows a logo screen for 1.5 s, then builds and scrolls the credits. LoadCreditsFile parses the
  * credits XML resource into studio names and titles. AddCreditText lays out logos and labels down
  * the m_names container. ScrollCredits then runs every 0.025 s to move the container up.
+ * While the player presses the screen, Update moves the container with the pointer instead, and
+ * ScrollCredits waits until dragResumeDelay seconds after the release.
  * _creditOffsetY is the layout cursor: it starts at DEFAULT_OFFSET, drops with each row, and its
  * final value marks the end of the scroll. LoadCreditsFile must run before AddCreditText, because
  * the layout reads studioList and creditTitles.
@@ -26,6 +28,16 @@
 	public GameObject m_logos;
 	public GameObject m_names;
 
+	// Seconds the credits stay still after the player lets go of them.
+	public float dragResumeDelay = 1f;
+
+	private Camera _uiCamera;
+	private bool _creditsShown = false;
+	private bool _isDragging = false;
+	private float _lastPointerY;
+	private float _resumeTime;
+	private float _dragMinY;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -48,6 +60,10 @@
 	{
 		m_logos.SetActive(false);
 		m_names.SetActive(true);
+		_uiCamera = NGUITools.FindCameraForLayer(m_names.layer);
+		// The loop returns to y 0, but a list that begins lower can be dragged back to its start.
+		_dragMinY = Mathf.Min(0f, m_names.transform.localPosition.y);
+		_creditsShown = true;
 		InvokeRepeating("ScrollCredits", 0.025f, 0.025f);
 	}
 	
@@ -62,6 +78,56 @@
 		OnClose();
 	}
 	
+	void Update()
+	{
+		//The logo screen does not react to presses
+		if(!_creditsShown)
+		{
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+		{
+			_isDragging = true;
+			_lastPointerY = GetPointerY();
+		}
+		else if(_isDragging && !Input.GetMouseButton(0))
+		{
+			//The player let go, leave some time to read before scrolling again
+			_isDragging = false;
+			_resumeTime = Time.time + dragResumeDelay;
+		}
+
+		if(_isDragging)
+		{
+			DragCredits();
+		}
+	}
+
+	private void DragCredits()
+	{
+		// Only the movement since the last frame counts, so turning round at a limit reacts at once.
+		float pointerY = GetPointerY();
+		Vector3 position = m_names.transform.localPosition;
+		position.y = Mathf.Clamp(position.y + pointerY - _lastPointerY, _dragMinY, GetScrollEnd());
+		m_names.transform.localPosition = position;
+		_lastPointerY = pointerY;
+	}
+
+	private float GetPointerY()
+	{
+		// Screen pixels are converted to the units that m_names.localPosition uses.
+		Vector3 worldPoint = _uiCamera.ScreenToWorldPoint(Input.mousePosition);
+		return m_names.transform.parent.InverseTransformPoint(worldPoint).y;
+	}
+
+	private float GetScrollEnd()
+	{
+		// The end is the total laid-out height. With DEFAULT_OFFSET -612 and a final cursor of
+		// -2000, it is 2000 + 612 = 2612.
+		return Mathf.Abs(_creditOffsetY) + Mathf.Abs(DEFAULT_OFFSET);
+	}
+
 	private void AddCreditText()
 	{
 		foreach(string studioName in studioList)
@@ -123,13 +189,18 @@
 
 	private void ScrollCredits()
 	{
+		//The player is holding the credits or has only just let go
+		if(_isDragging || Time.time < _resumeTime)
+		{
+			return;
+		}
+
 		// Each tick lerps toward a point 2 units above the current position.
 		m_names.transform.localPosition = Vector3.Lerp(m_names.transform.localPosition, 
 		                                               new Vector3(m_names.transform.localPosition.x, m_names.transform.localPosition.y + 2, m_names.transform.localPosition.z), 
 		                                               Time.deltaTime * _movementSpeed);     
-		// The end is the total laid-out height. With DEFAULT_OFFSET -612 and a final cursor of
-		// -2000, reaching y ≥ 2000 + 612 = 2612 pulls the list back toward y 0.
-		if(m_names.transform.localPosition.y >=  Mathf.Abs(_creditOffsetY) + Mathf.Abs(DEFAULT_OFFSET))
+		// Reaching the end pulls the list back toward y 0.
+		if(m_names.transform.localPosition.y >= GetScrollEnd())
 		{
 			m_names.transform.localPosition = Vector3.Lerp(m_names.transform.localPosition, new Vector3(m_names.transform.localPosition.x, 0, m_names.transform.localPosition.z), Time.deltaTime * _movementSpeed);  
 		}
